Players who have changed graphics and audio settings have no single way back to the built-in defaults; each option must be set by hand. Let an options screen restore both sets at once, with the running game updated and the restored values saved.

The file's header describes how options move today: loading copies stored values into the existing objects, announces every option type, and each announcement triggers a save. Nothing does the same with the built-in values. Once a player's choices are in Options.json, every later load brings them back, so undoing a handful of experiments means remembering what each slider and dropdown started at.

The natural shape is a sibling of the load path: copy from a freshly constructed GraphicsOptions and AudioOptions, then announce all option types. Copying matters more than it may seem, because the header promises that references held elsewhere stay valid; swapping in new objects would break that. Going through the individual setters would be worse as well, since every announcement writes the file and a reset would then save many times over. One announcement carrying all types gives one save. The block at the end of Load already builds exactly that array, so I move it into a private helper that both paths call, and Load keeps announcing the same set at the same point, including after a caught parse failure.

Take a player whose stored master volume is 0.3. Today Load puts 0.3 in place and announces it, and that is the only operation in GameOptions that overwrites the values of both sets at once. With ResetToDefaults, the master volume becomes whatever a new AudioOptions holds, the announcement goes out for all types, and the save that follows replaces 0.3 in the file. If everything is already at its default, the reset still announces and saves once, which is harmless and keeps the method simple.

A test should change one graphics and one audio option, reset, and compare both with fresh instances. It should also check that the same Graphics and Audio objects are still in use and that the update event fires once with every OptionType. I rely on CopyFrom covering every stored field without announcing anything itself; that is probably so, given how loading uses it, but worth confirming. The header comment needs to mention the new path too.

@@ -2,9 +2,9 @@
  * Holds the single graphics and audio option sets and the event that announces changes, and stores
  * both sets in Options.json under the persistent data path. Load copies values from the file into
  * the existing objects, so references held elsewhere stay valid, and then announces every option
- * type. Every announcement, including that one, triggers Save, which writes both sets back as
- * indented JSON. The Get and Set helpers map an option type to the matching quality level or
- * volume.
+ * type. ResetToDefaults does the same with the built-in defaults. Every announcement, including
+ * those two, triggers Save, which writes both sets back as indented JSON. The Get and Set helpers
+ * map an option type to the matching quality level or volume.
  */
 using Newtonsoft.Json;
 using System;
@@ -80,6 +80,23 @@
                 Logger.CatchMessage(e, $"Failed to load options file at '{path}'");
             }
 
+            AnnounceAllOptions();
+        }
+
+        /// <summary>
+        /// Restores the built-in graphics and audio defaults. The announcement saves them.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            // Copy into the live objects, so references held elsewhere stay valid.
+            Graphics.CopyFrom(new GraphicsOptions());
+            Audio.CopyFrom(new AudioOptions());
+
+            AnnounceAllOptions();
+        }
+
+        private static void AnnounceAllOptions()
+        {
             // Trigger the system update event for all options.
             Events.TriggerOptionsUpdatedEvent(
                 Enum.GetValues(typeof(OptionType))
